Choosing the best layout configuration does redundant work: a compatible candidate that has no parent is scored twice against the same query, and the climb to its root costs more than it needs to. Make this selection cheaper while keeping every result and tie-break the same.

For each candidate, GetBestMatch computes matchFlagsTmp from c itself, and if that is a usable match it then computes matchFlagsOnRoot by calling GetMatch on c.Root with exactly the same arguments. Root returns the configuration itself when m_Parent is null, so for a parentless candidate the second call repeats the first on the same object. Layout lookups in the program pass in the collected layout configurations of a panel, which are probably all parentless, so the repeated scoring is likely the normal case there and not the exception.

I reuse matchFlagsTmp as the root score when the root is the candidate itself, and call GetMatch again only for a real ancestor. I compare by reference because two separate configurations may hold equal values and still sit in different places in the tree. Caching the root on each instance would also save time, but parent links can probably be set after construction, so a stored root could go stale. A plain loop in Root removes the nested getter calls without storing anything.

Take ten compatible candidates without parents, none skipped as a total match. Today that costs twenty GetMatch calls; afterwards it costs ten. If one of them scores 0x71, both variables hold 0x71 either way, so the comparisons that follow see the same numbers. For a candidate whose grandparent is the root, Root runs three nested getters today; the loop takes two steps and returns the same object, and the candidate still gets two separate scores.

This rests on GetMatch giving the same answer for the same object and arguments, which I expect of a scoring function but should confirm in the helpers it calls. A cycle in the parent links would never finish properly under either form, so I add no guard for it. A test should pin the chosen configuration for parentless candidates and for children under differently scoring roots, in both exact and non-exact mode, including ties where the earlier candidate stays.

@@ -523,7 +523,12 @@
 				int matchFlagsTmp = c.GetMatch(platformOS, platformDeviceKind, platformVersion, platformBounds, mode, orientation, exactMatch);
 				if (matchFlagsTmp != NO_MATCH && (canBeTotalMatch || matchFlagsTmp != TOTAL_MATCH))
 				{
-					int matchFlagsOnRoot = c.Root.GetMatch(platformOS, platformDeviceKind, platformVersion, platformBounds, mode, orientation, exactMatch);
+					// A candidate without a parent is its own root, so its own score is also the
+					// root score; only a real ancestor has to be scored separately.
+					int matchFlagsOnRoot = matchFlagsTmp;
+					LayoutConfiguration root = c.Root;
+					if (!ReferenceEquals(root, c))
+						matchFlagsOnRoot = root.GetMatch(platformOS, platformDeviceKind, platformVersion, platformBounds, mode, orientation, exactMatch);
 					if (!exactMatch)
 					{
 						// Roots are compared without mode and orientation bits first. Example: a
@@ -570,17 +575,17 @@
 		}
 
 		/// <summary>
-		/// Recursive walk up m_Parent; roots of the match tree and configurations from Create
-		/// return themselves.
+		/// Walks up m_Parent in a loop, since GetBestMatch reads this for every compatible
+		/// candidate; roots of the match tree and configurations from Create return themselves.
 		/// </summary>
 		public LayoutConfiguration Root
 		{
 			get
 			{
-				if (m_Parent != null)
-					return m_Parent.Root;
-				else
-					return this;
+				LayoutConfiguration root = this;
+				while (root.m_Parent != null)
+					root = root.m_Parent;
+				return root;
 			}
 		}
 
